The XAML host can only set members whose values are bool, int, double or string text. Members typed as an enum, a nullable value, a long or a float are rejected with "cannot convert" before their text is even looked at. That leaves out much of what real markup sets: alignments, visibility-like choices, flag combinations, optional numbers, and clearing a nullable back to null. The host should accept enum names (several joined by commas for flags), {x:Null} for nullable members, and long and float text. When an enum value is wrong, it should also print the names that would have been accepted.

Each MEMBER=VALUE argument goes through TryConvert with member.Type.UnderlyingType. TryConvert's first step is an Array.IndexOf check against _markupTypes, which holds exactly bool, int, double and string. Its doc comment is frank that an enum, long or nullable member fails before any parsing. For any of those, Main prints "cannot convert TEXT to FULLNAME" and returns 1. The check compares exact Type objects, so Nullable<int> is not int and an enum type is not its underlying integer type. A whole family of ordinary markup values is therefore unreachable.

Of these, enums matter most. For an enum member whose names are Start, Center and End, the argument Alignment=Center fails today with "cannot convert Center to …". With the change it sets the member to Center, and the following line prints "Alignment = Center", because Convert.ToString of a boxed enum gives its name. Markup also combines flag values with commas, so "Bold, Italic" should produce the OR of both names.

I could hand enums straight to Enum.Parse with ignoreCase set, but that accepts numeric text too. Enum.Parse takes "2" or "-1" and returns a value that may have no name at all. The file's role is to read values the way markup spells them, so I refuse numbers. Before calling Enum.Parse, the new TryConvertEnum splits the text on commas, trims each part, and requires every part to match one of Enum.GetNames case-insensitively. Matching without regard to case fits the bool handling the file already describes, where True and false are both read. Once every part is known to be a name, Enum.Parse(type, text, true) cannot throw, so there is no extra exception handling to write. An empty part, as in "Start,,End" or an empty value, matches no name and ends as false. On an enum without the flags attribute, "Start, End" still parses to the OR of the two values. That is how Enum.Parse behaves, and I leave it that way rather than second-guess the member's type.

For nullable types I unwrap with Nullable.GetUnderlyingType at the top of TryConvert and continue with the inner type. That makes int?, double?, bool?, the new long? and float?, and nullable enums all work with the same text as their plain forms. A nullable member also needs a way to be cleared, and markup spells that {x:Null}. So when the member is nullable and the text is exactly {x:Null}, TryConvert returns true with value still null, which SetValue passes on. I keep the spelling in a NullMarkup constant next to _markupTypes so the comparison and the comments agree.

I deliberately do not extend {x:Null} to string members. The doc comment promises that text for a string member passes through unchanged, and a caller may rely on that literal behaviour. Name={x:Null} on a string member therefore still stores the eight characters. On a non-nullable int member, {x:Null} reaches Convert.ChangeType, which raises FormatException, so the result is the usual "cannot convert {x:Null} to …" failure. After a successful null assignment the print line uses Convert.ToString on a null value, which gives an empty string, so the output reads "Value = ". I accept that rather than change how every null prints, strings included.

Long and float just join _markupTypes. Convert.ChangeType already converts invariant text to both. Big=3000000000 on a long member fails today with "cannot convert". With the change it sets the value and prints "Big = 3000000000". Ratio=1.5 on a float member prints "Ratio = 1.5" under the invariant culture the print line already uses. The existing comment about 3000000000 overflowing an int remains true, since int members still overflow at that size. Char, decimal, DateTime and other types stay out, and the doc comment now names that remaining limit instead of the one being lifted.

A wrong enum value is the error a user is most likely to hit, and "cannot convert Centre to …" gives no hint about what would work. So in Main, after the existing message and before return 1, I unwrap any nullable around member.Type.UnderlyingType and, if the result is an enum, print one more line: "expected one of: " followed by Enum.GetNames joined with ", ". The first line of the message is unchanged, and nothing extra is printed for non-enum failures. The enum names are in order of their values, as Enum.GetNames returns them. For a nullable enum member I add no hint about {x:Null}. The header comment describes that spelling, and one extra line is enough.

I considered calling member.Type.CreateFromString, which is what the XAML framework itself would do for an enum. But the generated metadata provider's behaviour for system types and failed parses is not something this file can count on. It would probably throw exceptions the loop does not catch, and the file already states that only InvalidOperationException from SetValue is handled. Relying on Enum and Nullable from the standard library keeps every conversion failure inside TryConvert's bool result, the same contract the existing types follow.

SetValue still receives a boxed enum, a boxed inner value for a nullable member, or null. Unboxing a boxed int into an int? setter is valid, so the generated setters should probably accept these without change. That should be confirmed by setting a nullable member on a real Phone type. The read-only handling around SetValue is untouched.

The header comment at the top of the file describes the conversion rules, so I extend it with the new value spellings and the enum hint. TryConvert's doc comment is rewritten to describe the order of the checks: nullable unwrap, then the {x:Null} case, then enums, then the exact-type list. The new method carries a comment on why numbers are refused.

Tests should cover the following. An enum name in mixed case sets the declared name. A comma-separated flags value combines both names. A numeric enum value fails and prints the names line. An unknown name fails the same way, and a nullable enum member gets the same hint. {x:Null} on an int? member succeeds and prints an empty value. {x:Null} on an int member fails and on a string member is stored literally. 3000000000 succeeds on a long member and still fails on an int. A float member prints 1.5 with a point. Reading a member without '=' should behave exactly as before.

The argument loop, owner lookup, read-back and exit codes keep their current shape. Only the set of texts that convert successfully grows, plus the one extra line after an enum failure.

@@ -3,8 +3,10 @@
  * prints it with its base type and creates an instance. Each further argument is a member name
  * with an optional =value: a dotted name such as Owner.Member is looked up on the type named
  * before the last dot, an undotted one on the created type. A given value is converted from text
- * and set, and then the member's value is printed. Any failure prints a message and returns 1;
- * success returns 0.
+ * and set, and then the member's value is printed. Values may be bool, int, long, float, double or
+ * string text, enum names (several separated by commas for flags), or {x:Null} for a nullable
+ * member. Any failure prints a message and returns 1, and a failed enum value also prints the
+ * names it accepts; success returns 0.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,14 @@
     internal static class Program
     {
         // The member types whose values markup spells as plain text here.
-        private static readonly Type[] _markupTypes = { typeof(bool), typeof(int), typeof(double), typeof(string) };
+        // Enums and nullable forms of these are handled separately in TryConvert.
+        private static readonly Type[] _markupTypes =
+        {
+            typeof(bool), typeof(int), typeof(long), typeof(float), typeof(double), typeof(string)
+        };
+
+        // The markup spelling of a null value, accepted for nullable members only.
+        private const string NullMarkup = "{x:Null}";
 
         private static int Main(string[] args)
         {
@@ -68,6 +77,13 @@
                     if (!TryConvert(text, member.Type.UnderlyingType, out value))
                     {
                         Console.WriteLine("cannot convert " + text + " to " + member.Type.FullName);
+                        // An enum member, nullable or not, also lists the names it accepts, so a
+                        // mistyped value can be corrected without looking the enum up.
+                        Type target = Nullable.GetUnderlyingType(member.Type.UnderlyingType) ?? member.Type.UnderlyingType;
+                        if (target.IsEnum)
+                        {
+                            Console.WriteLine("expected one of: " + string.Join(", ", Enum.GetNames(target)));
+                        }
                         return 1;
                     }
                     // XamlMember.SetValue throws InvalidOperationException for a read-only member;
@@ -90,13 +106,30 @@
         }
 
         /// <summary>
-        /// Accepts only the exact types in _markupTypes, so an enum, long or nullable member fails
-        /// before any parsing. Bool text is read case-insensitively, as True or false, and text for
-        /// a string member passes through unchanged.
+        /// Converts markup text for a member of the given type. A nullable type is unwrapped first,
+        /// and for it the text {x:Null} gives null. An enum type takes one of its names, or several
+        /// separated by commas, matched case-insensitively; numbers are refused. Any other type must
+        /// be exactly one of _markupTypes, so a char, decimal or DateTime member fails before any
+        /// parsing. Bool text is read case-insensitively, as True or false, and text for a string
+        /// member passes through unchanged, {x:Null} included.
         /// </summary>
         private static bool TryConvert(string text, Type type, out object value)
         {
             value = null;
+            Type nullableOf = Nullable.GetUnderlyingType(type);
+            if (nullableOf != null)
+            {
+                // value is already null, which is what a nullable member takes for {x:Null}.
+                if (text == NullMarkup)
+                {
+                    return true;
+                }
+                type = nullableOf;
+            }
+            if (type.IsEnum)
+            {
+                return TryConvertEnum(text, type, out value);
+            }
             if (Array.IndexOf(_markupTypes, type) < 0)
             {
                 return false;
@@ -113,5 +146,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads enum text as markup spells it: a name, or names separated by commas whose values
+        /// are combined, each matched case-insensitively and trimmed of spaces.
+        /// </summary>
+        private static bool TryConvertEnum(string text, Type type, out object value)
+        {
+            value = null;
+            string[] names = Enum.GetNames(type);
+            // Enum.Parse would also take 2 or -1 and yield a value no name stands for, so every part
+            // must be a declared name first; an empty part, as in A,,B or an empty value, is refused.
+            foreach (string part in text.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (!Array.Exists(names, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            // Every part is a known name here, so Enum.Parse cannot throw.
+            value = Enum.Parse(type, text, true);
+            return true;
+        }
     }
 }
